The special ammunition and the road controls are each tested through one sample. A tap is only tried on one road. Ray3 and artillery are each fired once from a single shell, and the rocket is only tried with an empty button. Ammo pickups are only checked starting from zero. The bullet-cancel rule is checked on six of the sixteen pairings of the four bullet types.

A regression that breaks a neighbouring case would pass unnoticed. I want the suite to cover:
- every road around the middle;
- every special type fired down to empty, then kept across a replay and a relaunch;
- pickups that add to ammo already held;
- every bullet pairing.

The file already has everything needed to drive these paths. A tap goes through Do("tap N"). Special shots go through the three PlayHandler shot buttons. Ammo lives in three GameState fields, and each has a label on P. The bullet-cancel theory spawns one player bullet and one enemy bullet head on at x 100 and compares which stay active. What the suite lacks is breadth. The comments above the tests describe the rules, and the tests sample them. The cancel theory's comment states a full rule, that a normal bullet is cancelled by any opposing bullet, a rocket only by a rocket, and artillery and ray3 never. Yet its six InlineData rows leave out ten of the sixteen pairings, including every case where artillery or ray3 meets a normal bullet or a rocket.

The missing pairings are the cheapest gap to close. Each follows mechanically from the stated rule, and adding them needs no new code. My bullet stays unless it is NORMAL, or it is ROCKET and theirs is ROCKET. The same test applies to theirs. Take mine NORMAL against theirs ARTILLERY: the rule gives (false, true), because the normal bullet is cancelled and the artillery never is. Take ROCKET against ARTILLERY: it gives (true, true), since neither side is cancelled. Today neither of those cases is run at all. I list the ten new rows after the existing six, so none of the present data changes. I also extend the comment to say that all sixteen pairings run.

For the special ammo, one test would otherwise need three copies of the same steps, differing only in a field, a label and a button. I prefer a theory over BULLET_TYPE. That needs a mapping from a type to its count, its label text and its click command. I write it as small static helpers next to Shots: Ammo, SetAmmo, AmmoLabel and ShotClick. They use switch expressions, which the file's C# level already allows since it uses ranges and pattern matching. NORMAL has no ammo, so every helper throws an ArgumentException for it. A mistaken theory row then fails loudly instead of reading the wrong field.

Ammo has to be set before the Play click, because the button labels are filled as the Play screen opens. Play itself is a fixed launch-then-click. So I add PlayWith, which takes a setup action and runs it between Launch and the click. Play then becomes PlayWith with an empty action, and the comment about the 1.2 s wait moves along with the click. Existing tests that call Play behave exactly as before: Launch, then the click with its wait, with nothing in between.

The ammo theory runs for RAY3 with three bullets per shot, and for ARTILLERY and ROCKET with one each. It starts with two shells, so the label reads "2" and no bullet of that prefab is active. After one click there are perShot bullets, the count is 1 and the label reads "1". For ray3 the button's Ray3Bullet_Collision is still enabled, which is the other half of the disabled-at-zero behaviour. A game over and a Replay follow. The count and label must still be 1, because replay resets score, wave and HP but the ammo is owned by the player and saved. The second click takes the count to 0. A third click on the emptied button must add no bullets. For ray3 the collision is then off. After a Relaunch the saved count is 0.

Counting bullets across the replay needs care. Shots counts active pooled bullets whose names start with the prefab name plus a space. Volleys fired before the replay may or may not still be in flight after two seconds of waiting. So after the replay I take the current count as a baseline and assert baseline plus perShot. The prefab name comes from the enum as $"PlayerBullet_{type}", which yields exactly the PlayerBullet_RAY3 style names that Shots is already called with.

Next to it goes a second theory for buttons that start empty. Each of the three types starts at 0 and is clicked once. It must fire nothing, leave the count and label at 0, and for ray3 keep the collision off. It covers what the present data only covers for the rocket.

For pickups, the item test ends by expecting 10 coins and one of each ammo after a relaunch, which only shows that a pickup onto zero gives one. A pickup that overwrote the count with 1 would pass that. The new test starts ray3, artillery and rocket at 2, 5 and 7, so a pickup credited to the wrong type would also show. It spawns the same items from index 1 onto the player at the origin, as the item test does. Labels must then read "3", "6" and "8", and after a Relaunch the counts are 3, 6 and 8. Under the present assertions only "1" is ever expected.

For taps, a theory goes right after the controls test, with rows pairing a first and a second road among 0, 1, 3 and 4. Road 2 is the middle road the player starts on, so I leave it out; what a tap on one's own road does is not something the file pins down. The move is asserted straight after the tap with no wait, matching how position is checked after "tap 4". Each tap also fires a normal bullet, so the active count goes to 1 and then 2. The rows include far crossings such as 0 to 4 and 4 to 0, where the tank passes the middle road. They also include single steps such as 1 to 0 and 3 to 4.

Edge cases I watch:
- Bullets leaving the field between clicks would break the counts. Every ammo assertion therefore comes straight after the click that produced it, except the one across the replay, which uses a baseline.
- The game over before the replay uses Player.ChangeHP(100) and a one-second wait, the same route the share and ad tests take.
- The Relaunch checks read GameState after the reload. This is how the item test already checks persistence, so I need not guess the PlayerPrefs keys for artillery and rocket.

I considered refactoring the controls test onto the new helpers, but it already reads clearly and none of its checks change. The only existing code touched is Play, which becomes a thin call to PlayWith, the header comment, and the cancel theory's comment and data rows. Everything else is new cases. The header comment gains a sentence saying that theories repeat one set of steps per road, per special type and per pairing. That makes it clear why several tests are theories rather than facts.

What the additions pin down, taken together:
- a spent shell is spent once and an empty button fires nothing, for every special type;
- ammo survives both a replay and a relaunch;
- pickups add rather than replace;
- any road around the middle is reachable by one tap and each tap shoots;
- the cancel rule holds across the whole matrix rather than the six sampled pairings.

@@ -5,6 +5,8 @@
  * prefabs straight into the level, and direct ChangeHP or PostEvent calls skip the steps a test
  * does not need. Tuple asserts compare several values at once, so the order of the elements on
  * both sides must match.
+ * Theories repeat one set of steps for every road, every special bullet type and every pairing
+ * of bullet types, so a rule that holds for the sampled case but not its neighbours still fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,9 +28,56 @@
     /// </summary>
     static int Shots(string prefab) => Object.FindObjectsOfType<BulletController>().Count(b => b.name.StartsWith(prefab + " "));
 
-    void Play()
+    /// <summary>
+    /// Each special bullet type has its own GameState count, label and shot button; these map a
+    /// type to them so a theory runs the same steps for RAY3, ARTILLERY and ROCKET. NORMAL has no
+    /// ammo and is refused.
+    /// </summary>
+    static int Ammo(BULLET_TYPE type) => type switch
+    {
+        BULLET_TYPE.RAY3 => GameState.currAmmoRay3,
+        BULLET_TYPE.ARTILLERY => GameState.currAmmoArtillery,
+        BULLET_TYPE.ROCKET => GameState.currAmmoRocket,
+        _ => throw new System.ArgumentException("No ammo for " + type, nameof(type)),
+    };
+
+    static void SetAmmo(BULLET_TYPE type, int count)
+    {
+        switch (type)
+        {
+            case BULLET_TYPE.RAY3: GameState.currAmmoRay3 = count; break;
+            case BULLET_TYPE.ARTILLERY: GameState.currAmmoArtillery = count; break;
+            case BULLET_TYPE.ROCKET: GameState.currAmmoRocket = count; break;
+            default: throw new System.ArgumentException("No ammo for " + type, nameof(type));
+        }
+    }
+
+    static string AmmoLabel(BULLET_TYPE type) => type switch
+    {
+        BULLET_TYPE.RAY3 => P.lbl_BulletRay3.text,
+        BULLET_TYPE.ARTILLERY => P.lbl_BulletArtillery.text,
+        BULLET_TYPE.ROCKET => P.lbl_BulletRocket.text,
+        _ => throw new System.ArgumentException("No ammo for " + type, nameof(type)),
+    };
+
+    static string ShotClick(BULLET_TYPE type) => type switch
+    {
+        BULLET_TYPE.RAY3 => "click PlayHandler.btn_ShotRay3_Click",
+        BULLET_TYPE.ARTILLERY => "click PlayHandler.btn_ShotArtillery_Click",
+        BULLET_TYPE.ROCKET => "click PlayHandler.btn_ShotRocket_Click",
+        _ => throw new System.ArgumentException("No ammo for " + type, nameof(type)),
+    };
+
+    void Play() => PlayWith(() => { });
+
+    /// <summary>
+    /// Like Play, but runs setup between the launch and the click, for state the Play screen reads
+    /// as it opens, such as the ammo shown on the shot buttons.
+    /// </summary>
+    void PlayWith(System.Action setup)
     {
         Launch();
+        setup();
         // The 1.2 s lets the controls finish flying in before a test acts.
         Do("click HomeHandler.btn_Play_Click", "wait 1.2");
     }
@@ -141,6 +190,40 @@
         Assert.False(GameState.isUsingSkill);
     }
 
+    // Each of the four roads around the middle one is reached by one tap, by a single step or across
+    // the field, and each tap also fires one normal bullet.
+    [Theory]
+    [InlineData(0, 4)]
+    [InlineData(4, 0)]
+    [InlineData(1, 3)]
+    [InlineData(3, 1)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(3, 4)]
+    [InlineData(4, 3)]
+    public void TapsReachEveryRoad(int first, int second)
+    {
+        Play();
+        // The move is checked straight after the tap, with no wait, as the controls test does.
+        Do($"tap {first}");
+        Assert.Equal((first, Scenes.RoadX(first), 1), (GameState.currPos, Player.transform.position.x, Shots("PlayerBullet_NORMAL")));
+        Do($"tap {second}");
+        Assert.Equal((second, Scenes.RoadX(second), 2), (GameState.currPos, Player.transform.position.x, Shots("PlayerBullet_NORMAL")));
+    }
+
+    // A special button that opens empty fires nothing and its count and label stay at 0.
+    [Theory]
+    [InlineData(BULLET_TYPE.RAY3)]
+    [InlineData(BULLET_TYPE.ARTILLERY)]
+    [InlineData(BULLET_TYPE.ROCKET)]
+    public void EmptySpecialButtonFiresNothing(BULLET_TYPE type)
+    {
+        PlayWith(() => SetAmmo(type, 0));
+        Do(ShotClick(type));
+        Assert.Equal((0, 0, "0"), (Shots($"PlayerBullet_{type}"), Ammo(type), AmmoLabel(type)));
+        if (type == BULLET_TYPE.RAY3) Assert.False(P.Ray3Bullet_Collision.enabled);
+    }
+
     // Two shots kill a tank for its points, one energy and an item.
     [Fact]
     public void ShotsKillATankForScoreEnergyAndAnItem()
@@ -163,6 +246,36 @@
         Assert.True(item.position.z < z);
     }
 
+    // Each special type fires one volley per shell: the count and label drop with every shot, the
+    // emptied button fires nothing, and the shell left over survives a replay and a relaunch.
+    [Theory]
+    [InlineData(BULLET_TYPE.RAY3, 3)]
+    [InlineData(BULLET_TYPE.ARTILLERY, 1)]
+    [InlineData(BULLET_TYPE.ROCKET, 1)]
+    public void SpecialAmmoFiresUntilEmptyAndIsKept(BULLET_TYPE type, int perShot)
+    {
+        PlayWith(() => SetAmmo(type, 2));
+        var prefab = $"PlayerBullet_{type}";
+        Assert.Equal(("2", 0), (AmmoLabel(type), Shots(prefab)));
+        Do(ShotClick(type));
+        Assert.Equal((perShot, 1, "1"), (Shots(prefab), Ammo(type), AmmoLabel(type)));
+        if (type == BULLET_TYPE.RAY3) Assert.True(P.Ray3Bullet_Collision.enabled);
+        // Replay resets score, wave and HP, but the shell left stays in hand and on the label.
+        Player.ChangeHP(100);
+        Do("wait 1", "click PlayHandler.btn_Replay_Click", "wait 1");
+        Assert.Equal((1, "1"), (Ammo(type), AmmoLabel(type)));
+        // Counted from here, as volleys fired before the replay may already have left the field.
+        int before = Shots(prefab);
+        Do(ShotClick(type));
+        Assert.Equal((before + perShot, 0, "0"), (Shots(prefab), Ammo(type), AmmoLabel(type)));
+        // The button is empty now: a further press fires nothing and the count stays at 0.
+        Do(ShotClick(type));
+        Assert.Equal((before + perShot, 0), (Shots(prefab), Ammo(type)));
+        if (type == BULLET_TYPE.RAY3) Assert.False(P.Ray3Bullet_Collision.enabled);
+        Relaunch();
+        Assert.Equal(0, Ammo(type));
+    }
+
     // Items the tank drives into: coin +10, health, shield, one of each ammo, saved.
     [Fact]
     public void ItemsGiveCoinHealthShieldAndAmmo()
@@ -182,6 +295,26 @@
         Assert.Equal(("10", "1", "1", "1"), (P.lbl_Coin.text, P.lbl_BulletRay3.text, P.lbl_BulletArtillery.text, P.lbl_BulletRocket.text));
         Relaunch();
         Assert.Equal((10, 1, 1, 1), (GameState.coin, GameState.currAmmoRay3, GameState.currAmmoArtillery, GameState.currAmmoRocket));
+    }
+
+    // Ammo items add one to the shells already held, for every special type, and the sum is saved.
+    [Fact]
+    public void AmmoItemsAddToAmmoInHand()
+    {
+        // A different count per type, so a pickup credited to the wrong type would show.
+        PlayWith(() =>
+        {
+            SetAmmo(BULLET_TYPE.RAY3, 2);
+            SetAmmo(BULLET_TYPE.ARTILLERY, 5);
+            SetAmmo(BULLET_TYPE.ROCKET, 7);
+        });
+        // The same items as the item test, index 0 skipped, spawned on the player at the origin.
+        foreach (var item in Scenes.Items.Skip(1)) Spawn(item, 0, 0);
+        Do("wait 0.1");
+        Assert.Empty(Object.FindObjectsOfType<ItemController>());
+        Assert.Equal(("3", "6", "8"), (AmmoLabel(BULLET_TYPE.RAY3), AmmoLabel(BULLET_TYPE.ARTILLERY), AmmoLabel(BULLET_TYPE.ROCKET)));
+        Relaunch();
+        Assert.Equal((3, 6, 8), (Ammo(BULLET_TYPE.RAY3), Ammo(BULLET_TYPE.ARTILLERY), Ammo(BULLET_TYPE.ROCKET)));
     }
 
     // An escape ends the game with records; reviving needs the price in coins (too few: nothing) and clears the road, a death ends it again, replay, home.
@@ -302,7 +435,7 @@
         }
     }
 
-    // BulletController: a normal bullet is cancelled by any opposing bullet, a rocket only by a rocket, artillery and ray3 never.
+    // BulletController: a normal bullet is cancelled by any opposing bullet, a rocket only by a rocket, artillery and ray3 never; all sixteen pairings of the four types are run.
     [Theory]
     [InlineData(BULLET_TYPE.NORMAL, BULLET_TYPE.NORMAL, false, false)]
     [InlineData(BULLET_TYPE.ROCKET, BULLET_TYPE.ROCKET, false, false)]
@@ -310,6 +443,16 @@
     [InlineData(BULLET_TYPE.NORMAL, BULLET_TYPE.ROCKET, false, true)]
     [InlineData(BULLET_TYPE.RAY3, BULLET_TYPE.ARTILLERY, true, true)]
     [InlineData(BULLET_TYPE.ARTILLERY, BULLET_TYPE.RAY3, true, true)]
+    [InlineData(BULLET_TYPE.NORMAL, BULLET_TYPE.ARTILLERY, false, true)]
+    [InlineData(BULLET_TYPE.NORMAL, BULLET_TYPE.RAY3, false, true)]
+    [InlineData(BULLET_TYPE.ARTILLERY, BULLET_TYPE.NORMAL, true, false)]
+    [InlineData(BULLET_TYPE.RAY3, BULLET_TYPE.NORMAL, true, false)]
+    [InlineData(BULLET_TYPE.ROCKET, BULLET_TYPE.ARTILLERY, true, true)]
+    [InlineData(BULLET_TYPE.ROCKET, BULLET_TYPE.RAY3, true, true)]
+    [InlineData(BULLET_TYPE.ARTILLERY, BULLET_TYPE.ROCKET, true, true)]
+    [InlineData(BULLET_TYPE.RAY3, BULLET_TYPE.ROCKET, true, true)]
+    [InlineData(BULLET_TYPE.ARTILLERY, BULLET_TYPE.ARTILLERY, true, true)]
+    [InlineData(BULLET_TYPE.RAY3, BULLET_TYPE.RAY3, true, true)]
     public void BulletsCancelBullets(BULLET_TYPE mine, BULLET_TYPE theirs, bool mineLeft, bool theirsLeft)
     {
         Play();
